The specifications a cable hands out list its frequency domains and the sync configurations allowed in each, but a program that knows the clock frequency and line edges it wants has no way to ask which entries fit. It must walk the arrays itself and decide what range limits and missing line entries mean. Let the specifications answer this with the numbers that the cable's calls expect, with a clear result when nothing fits. Range limits count as inside, and the first fitting entry wins. Also document what those numbers refer to. Existing callers must keep working unchanged.

The data classes describe what a cable can do, but they only store it. Specifications holds an array of domains, FreqDomain holds low, high, name and an array of configs, and SyncConfig holds an array of edges. None of the three can answer a question. A program that wants a given clock frequency with given edges has to loop over domains, compare against low and high, loop over configs and then compare edge arrays element by element.

The gap matters because the cable is driven by index. setFreq takes a domain number beside the two frequencies, and setSyncConfig takes a bare config number. Neither says today what its number counts. The answer I want from the specifications is therefore an index that goes straight into those calls, not a FreqDomain or SyncConfig object whose position the caller would have to find again.

The search belongs in the data classes and not in SerialCable. A new member on that interface would force every implementing class to add it, and TeltarexSerialCable is one such class. The answer depends only on data that getSpecifications already returns, so there is nothing cable-specific to implement. The interface keeps exactly its present members and only gains comments.

I split the work along the data. SyncConfig can tell the edge of one line and whether it matches another configuration. FreqDomain can tell whether a frequency lies inside it and at which index it offers a wanted configuration. Specifications finds a domain, either by clock frequency alone or by frequency together with a configuration. Each level uses only the one below it, and each stays a short loop.

The range needs a decision, because the comment on FreqDomain only says that it is a frequency range in Hz. I treat low and high as both inside, since those are the numbers a cable states as its limits, and a user who types the stated maximum expects it to be accepted. The comment should say so, otherwise the next reader has to guess again. The check concerns the clock frequency only; nothing here says that the asynchronous frequency is bound by the same range, so I leave that one out and say in the method comment that it is the clock being looked up.

Inclusive limits mean that two neighbouring domains can share a value. Suppose domain 0 runs from 1 to 1000 and domain 1 from 1000 to 50000. At present these lines give no answer for 1000; the caller's own loop decides. With the new lookup, 1000 gives 0, because the first fitting domain in array order wins, 1001 gives 1, and 60000 gives -1. Array order is the only order the cable expresses, so it is the natural tie-break.

That tie is also why frequency alone is not enough. If domain 0 in that example does not offer the wanted configuration and domain 1 does, asking by frequency and then searching the configs of domain 0 fails although the cable can do the job. The second form of the domain lookup takes both wishes and skips a domain that lacks the configuration, so 1000 gives 1 there. The caller then asks that domain for the config index.

Comparing configurations has its own trap. The lines array is public, indexed like line, and nothing fixes its length. Comparing the references of two arrays would say that equal contents differ, and a plain element loop over the longer array would run past the end of the shorter one. I read a missing entry as edge.continuous, the value that stands for no synchronization, and compare every member of line. A wanted array holding only rising and falling therefore matches a configuration with the same two values followed by continuous entries, and does not match one whose third entry is rising.

When nothing fits, the lookups return -1. An exception would be wrong, because asking for an unsupported frequency is an ordinary question, for instance while a user is still typing. The price is that a careless caller could hand -1 on to setFreq, so each method comment states the value plainly. I do not pick the nearest domain instead, since that would silently give a different clock than the one asked for.

The comments on the numbers are part of the same need. I describe domain as an index into Specifications.domains, in setFreq and in FreqStatus alike, and the sync configuration as an index into the configs of the current domain. SoftwareSerialCable loops over currentfreqdomain.configs, which fits that reading, but it still has to be checked that every cable counts this way. It also suggests the calling order: frequency first, then sync configuration, because the second index only has meaning inside the chosen domain.

Nothing that exists changes its behaviour. The public fields keep their names and types, so code such as the loop over specs.domains in the GUI still compiles and reads the same data. No constructor is introduced on these three classes, so creating them and filling in the fields works as it does now. The lookups expect domains, configs and lines to be filled in, just as any hand-written loop over them does, and I add no special treatment for objects that are only half built.

A test should pin the limits first: low and high themselves are inside, and one below or one above is outside. It should then check the shared limit with both forms of the domain lookup, the -1 for a frequency in no domain, and the -1 for a configuration no domain offers. For matching, it should compare a short array with a longer one padded with continuous, in both directions, and a pair that differs only in an entry the shorter one lacks. These cases need no cable at all, only a few objects built by hand.

@@ -96,9 +96,12 @@
     {
         event errorProcDelegate Error;
         Specifications getSpecifications();
+        /// <param name="domain">an index into Specifications.domains</param>
         void setFreq(int domain, int clkfreq, int asyncfreq);
+        /// <param name="config">an index into the configs of the current domain</param>
         void setSyncConfig(int config);
         FreqStatus getFreq();
+        /// <returns>an index into the configs of the current domain</returns>
         int getSyncConfig();
         void reset();
         void start();
@@ -190,10 +193,33 @@
     public class SyncConfig
     {
         public edge[] lines;
-    }
-
-    /// <summary>
-    /// A frequency range (Hz) and the sync configurations allowed in it.
+
+        /// <summary>
+        /// The edge of one line. A line without an entry is not synchronized.
+        /// </summary>
+        public edge getEdge(line theLine)
+        {
+            int index = (int)theLine;
+            return index < lines.Length ? lines[index] : edge.continuous;
+        }
+
+        /// <summary>
+        /// True if both configurations have the same edge for every line.
+        /// </summary>
+        public bool matches(SyncConfig other)
+        {
+            foreach (line theLine in Enum.GetValues(typeof(line)))
+            {
+                if (getEdge(theLine) != other.getEdge(theLine))
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// A frequency range (Hz) and the sync configurations allowed in it. Both low and high
+    /// belong to the range.
     /// </summary>
     public class FreqDomain
     {
@@ -202,6 +228,24 @@
         public string name;
         public SyncConfig[] configs;
 
+        public bool contains(int freq)
+        {
+            return freq >= low && freq <= high;
+        }
+
+        /// <summary>
+        /// The index in configs of the first configuration that matches wanted, -1 if there is none.
+        /// </summary>
+        public int findConfig(SyncConfig wanted)
+        {
+            for (int i = 0; i < configs.Length; i++)
+            {
+                if (configs[i].matches(wanted))
+                    return i;
+            }
+            return -1;
+        }
+
         public override string ToString()
         {
             return name;
@@ -214,10 +258,38 @@
     public class Specifications
     {
         public FreqDomain[] domains;
-    }
-
-    /// <summary>
-    /// The current frequency domain index and the clock and asynchronous frequencies.
+
+        /// <summary>
+        /// The index of the first domain that contains the clock frequency, -1 if there is none.
+        /// </summary>
+        public int findDomain(int clkfreq)
+        {
+            for (int i = 0; i < domains.Length; i++)
+            {
+                if (domains[i].contains(clkfreq))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The index of the first domain that contains the clock frequency and allows the wanted
+        /// sync configuration, -1 if there is none.
+        /// </summary>
+        public int findDomain(int clkfreq, SyncConfig wanted)
+        {
+            for (int i = 0; i < domains.Length; i++)
+            {
+                if (domains[i].contains(clkfreq) && domains[i].findConfig(wanted) >= 0)
+                    return i;
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// The current frequency domain (an index into Specifications.domains) and the clock and
+    /// asynchronous frequencies.
     /// </summary>
     public class FreqStatus
     {
